The online tests almost always check things from one side only. A is player one in nearly every game, and only B leaves, gets invited and declines. Only A goes offline, only A's board is checked for freezing, and only A's clock runs out as player one. A bug that only shows up when player two acts, when player one is on the second device, or when a player one leaves would not be caught. The suite should also cover the other side: pairing in the reverse order, player-two moves and payouts, invitations sent from B, and both players rolling in time.

Almost every online rule in this suite is checked in one direction. `Paired` always queues A first, so A is player one with the 500 stake and B is player two with 100. Every scenario built on `Paired` sees player one on device A. The leave test only has B leave, so only player two's departure and player one's payout are checked. The invitation tests only have A invite. The timeout test only checks player one running out of time on A and player two on B. The turn-passing test only checks that player one's move holds the turn until the other device catches up.

The sign-in test only inspects A's prefs and A's menu. The offline test only shows that A's own buttons are blocked. The freeze test asserts that A's time scale is 0 while frozen, but never that it returns to normal on either device. The leaderboard test only reads A's log. None of these are wrong, but each leaves the mirrored path unexercised. In a two-device game, that path often runs different code, for example whatever branch handles `playerNumber == 2` or the copy of a message that arrives from the second device.

The first thing I want is a way to build a game with B as player one without repeating the setup in every test. The freeze test already shows the ordering trick: when B's queue steps run before A's, the room gives B player one. I'll add a `Reversed` helper next to `Paired` that mirrors it exactly. B closes its bonus, asks for a quick game, presses `morebet` once to reach 500, and confirms. Then A does the same at the default 100, followed by `wait:1`. The resulting game is `Paired` with the devices swapped, so every expectation carries across with A and B exchanged. The file header describes the helpers, so it must mention `Reversed` and say that most rules are now covered from both devices.

The freeze test can't simply switch to `Reversed`. It depends on advancing only A before the final wait, and `Reversed` already waits a second. So I leave that test's own setup alone and only sharpen its end. It already checks that A's time scale is 0 while frozen. After both boards unfreeze, I'll assert, through `Do` on each device, that the time scale is back to 1. As written, a board could drop `PleaseWaitToLoad` while the game stays paused, and the test would still pass.

With `Reversed`, the start-of-board test gets a mirror. B should hold player one and A player two. B's stake of 500 should leave it at 0, and A's 100 should leave it at 400, the reverse of the 0 and 400 that the quick-game test pins for A and B today. B rolls with `b:toggelhelperp1`, because on B the player-one control is the one that rolls. After `wait:15`, A's dice count and player-one position must equal B's, and the turn must be 2 on both. B's two roll blockers should be on, and A's player-two blocker off. That last pair is the mirror of the existing check that only player two, on B, may roll.

I also want a test over several turns. The current start test checks one roll by each player. A desync that only builds up over turns, such as a counter reset on one side or a move arriving twice, would escape. Three rounds of A rolling, waiting 15, B rolling and waiting 15 cover it. After each half-round the dice count, the mover's position and `PlayerTurnUI` must agree between A and B. Inside the loop I compare the two devices with each other instead of asserting exact turn numbers. Later rolls under seed 1 could land on a snake, ladder or repeat rule that changes whose turn it is. Agreement is the property that matters, and it doesn't depend on those outcomes.

The payout test needs its other half. Today B leaves, and A goes from 0 to 1000, twice A's stake of 500. If A leaves instead, B should win and be paid twice its own stake of 100. B then goes from 400 to 600, and A keeps the 0 it had after staking and returns to the menu. This separates a payout of twice the winner's own stake from a payout that reuses player one's stake or always pays 1000. With the current single test, any of those readings gives the same 1000.

For invitations, the mirror test has B invite A. Both devices close their bonus first, as in the declined test, so that B's `PleaseWait` can be checked as the inviter's waiting screen. A's dialog must read "Player B invites you to play online". After A runs `OnlineController.AcceptInvitation` and a one-second wait, both devices are in the Game scene, and B, the inviter, is player one while A is player two. This pins down that the inviter rather than device A takes player one. With only A ever inviting, the two can't be told apart.

The turn-passing test gains a second half. After the turn reaches 2, B rolls with `b:toggelhelperp2` and only B advances, for 15 seconds. B's `ReachP2` must be set, but B's `PlayerTurnUI` must still be 2 because A hasn't finished replaying the move. After a shared `wait:15`, both devices show turn 1. This mirrors the existing check for player one and confirms that the two-sided handshake holds for player two's moves.

For timeouts there are two additions. With `Reversed`, after `wait:21` player one's clock runs out on B, so B's `playerOneAuto` must be on, its `playerTwoAuto` off, A's `playerOneAuto` off, and the dice counts equal. After a further `wait:27`, player two's countdown runs out on A, so A's `playerTwoAuto` is on and B's is off. These are the same timings and assertions as the existing test with the devices swapped. The second test is the negative case that is missing today. Both players roll within their clocks, A right after pairing and B about 15 seconds later, so after another 15 seconds no auto toggle may be on for either device and the turn is back at 1. Without this test, a clock that switched players to auto too early would still pass, since the suite only checks that auto turns on.

Sign-in gets B's side as well. B's menu must show the online buttons, B's prefs must hold "Player B" under `username`, and B's menu must show that name. The two devices must also hold different `GPCDemo` instances, checked with `Online` on each device and `Assert.NotSame`. At the end of that test I reload B's MainMenu and tick B. B's name must still show, and B's one controller must now point at B's new `PlayOnlineButton`. This is the same reload check the test already makes for A.

In the offline test, the `offline` step has no prefix, so it goes to device A, and it probably cuts only A's connection. After A's three buttons have been shown to open the popup, B closes its bonus and asks for a quick game. B's no-internet popup must stay hidden and its stake picker, `chooseBet`, must open. That is the same picker that `ChooseBetback` closes in the stake test. This keeps one device's network state from leaking into the other.

In the leaderboard test, B also runs `showLeaderboard`. B's log must then contain the same line, "Leaderboard coins-leaderboard: Player B 700, Player A 600", so both devices see the same ordered board and not just the device that last reported.

Every addition uses the steps, members and runner calls the file already uses, with A and B swapped or prefixed with `b:`. No existing assertion is removed or loosened, and the existing expected values are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs two devices in one runner: steps prefixed "b:" go to device B, all others go to A, and
  * "wait:" advances time. Paired puts both devices into a quick game with A at a 500 stake and B at
- * 100. Because A's steps run first, A becomes player one. Online finds the one GPCDemo on a
- * device. Bubble reads a chat bubble's text, returning null while the bubble is hidden. The tests
- * cover sign-in, pairing, turns, messages between boards, stakes and payouts, invitations, the
- * leaderboard, and timeouts.
+ * 100. Because A's steps run first, A becomes player one. Reversed queues B first, with B at 500
+ * and A at 100, so B becomes player one. Online finds the one GPCDemo on a device. Bubble reads a
+ * chat bubble's text, returning null while the bubble is hidden. The tests cover sign-in,
+ * pairing, turns, messages between boards, stakes and payouts, invitations, the leaderboard, and
+ * timeouts, most of them from both devices' side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,15 @@
         var r = new Runner(seed: 1);
         r.Steps("CloseDailyBonus", "createQuickgame", "morebet", "ChooseBetDone");
         r.Steps("b:CloseDailyBonus", "b:createQuickgame", "b:ChooseBetDone", "wait:1");
+        return r;
+    }
+
+    // The mirror of Paired: B asks first at a stake of 500 and becomes player one, A follows at 100.
+    static Runner Reversed()
+    {
+        var r = new Runner(seed: 1);
+        r.Steps("b:CloseDailyBonus", "b:createQuickgame", "b:morebet", "b:ChooseBetDone");
+        r.Steps("CloseDailyBonus", "createQuickgame", "ChooseBetDone", "wait:1");
         return r;
     }
 
@@ -44,6 +54,13 @@
         Assert.True(menu.PlayOnlineButton.activeSelf && menu.highscore.activeSelf);
         Assert.Equal("Player A", r.A.Prefs["username"]);
         Assert.Equal("Player A", menu.UserName.text);
+
+        // B signs in alongside A under its own name, with its own online controller.
+        var other = r.Main<ControllerForMainMenu>(r.B);
+        Assert.True(other.PlayOnlineButton.activeSelf && other.highscore.activeSelf);
+        Assert.Equal("Player B", r.B.Prefs["username"]);
+        Assert.Equal("Player B", other.UserName.text);
+        Assert.NotSame(Online(r.A), Online(r.B));
 
         // The menu loaded again (back from a game) keeps the one controller and reads the name.
         r.A.LoadScene("MainMenu");
@@ -54,6 +71,13 @@
         Assert.Equal("Player A", menu.UserName.text);
         Assert.True(menu.PlayOnlineButton.activeSelf);
         Assert.Equal(menu.PlayOnlineButton, Online(r.A).PlayOnlineButton);
+
+        // Reloading B's menu likewise keeps B's one controller, now pointing at B's new button.
+        r.B.LoadScene("MainMenu");
+        r.B.Tick();
+        other = r.Main<ControllerForMainMenu>(r.B);
+        Assert.Equal("Player B", other.UserName.text);
+        Assert.Equal(other.PlayOnlineButton, Online(r.B).PlayOnlineButton);
     }
 
     [Fact]
@@ -75,6 +99,12 @@
         }
         Assert.False(menu.PleaseWait.activeSelf);
         Assert.DoesNotContain(r.A.Log, l => l.StartsWith("Leaderboard"));
+
+        // Only A lost the network: B's quick game still opens the stake picker, not the popup.
+        r.Steps("b:CloseDailyBonus", "b:createQuickgame");
+        var other = r.Main<ControllerForMainMenu>(r.B);
+        Assert.False(other.NoInternetPopPup.activeSelf);
+        Assert.True(other.chooseBet.activeSelf);
     }
 
     [Fact]
@@ -126,6 +156,51 @@
     }
 
     [Fact]
+    public void WhenBAsksFirstBRollsFirstAndTheRollShowsOnA()
+    {
+        var r = Reversed();
+        DiceSwipeControl a = r.Main<DiceSwipeControl>(), b = r.Main<DiceSwipeControl>(r.B);
+        Assert.False(a.PleaseWaitToLoad.activeSelf || b.PleaseWaitToLoad.activeSelf);
+        Assert.Equal(1, b.playerNumber);
+        Assert.Equal(2, a.playerNumber);
+        // B staked all 500 and has 0 left. A staked 100 of 500 and has 400.
+        Assert.Equal(0, r.Pref("Coins", r.B));
+        Assert.Equal(400, r.Pref("Coins"));
+
+        // Player one is on B now, so B's roll shows on A and the turn moves to A.
+        r.Steps("b:toggelhelperp1", "wait:15");
+        Assert.Equal(a.diceCount, b.diceCount);
+        Assert.True(b.playerOneCurrentValue > 1);
+        Assert.Equal(b.playerOneCurrentValue, a.playerOneCurrentValue);
+        Assert.Equal(2, a.PlayerTurnUI);
+        Assert.Equal(2, b.PlayerTurnUI);
+        // Only player two, on A, may roll now.
+        Assert.True(b.PlayerOneMultiplayerStoper.activeSelf && b.PlayerTwoMultiplayerStoper.activeSelf);
+        Assert.False(a.PlayerTwoMultiplayerStoper.activeSelf);
+    }
+
+    [Fact]
+    public void TheBoardsStayInStepOverSeveralTurns()
+    {
+        var r = Paired();
+        DiceSwipeControl a = r.Main<DiceSwipeControl>(), b = r.Main<DiceSwipeControl>(r.B);
+        // After every move, whoever made it, the two boards agree on the dice, the pieces and the
+        // turn.
+        for (int round = 0; round < 3; round++)
+        {
+            r.Steps("toggelhelperp1", "wait:15");
+            Assert.Equal(a.diceCount, b.diceCount);
+            Assert.Equal(a.playerOneCurrentValue, b.playerOneCurrentValue);
+            Assert.Equal(a.PlayerTurnUI, b.PlayerTurnUI);
+
+            r.Steps("b:toggelhelperp2", "wait:15");
+            Assert.Equal(a.diceCount, b.diceCount);
+            Assert.Equal(b.playerTwoCurrentValue, a.playerTwoCurrentValue);
+            Assert.Equal(a.PlayerTurnUI, b.PlayerTurnUI);
+        }
+    }
+
+    [Fact]
     public void EnemyShieldEmojiAndChatShowOnTheOtherDevice()
     {
         var r = Paired();
@@ -163,6 +238,19 @@
     }
 
     [Fact]
+    public void PlayerOneLeavingPaysPlayerTwoTwiceItsOwnStake()
+    {
+        var r = Paired();
+        // A leaving makes B the winner. B goes from 400 after its stake to 600, twice B's stake of
+        // 100. A keeps the 0 it had after staking 500 and returns to the menu.
+        r.Steps("BackTOMainMenu", "wait:3");
+        Assert.True(r.Main<DiceSwipeControl>(r.B).WinMenu.activeSelf);
+        Assert.Equal(600, r.Pref("Coins", r.B));
+        Assert.Equal("MainMenu", r.A.SceneName);
+        Assert.Equal(0, r.Pref("Coins"));
+    }
+
+    [Fact]
     public void AnInvitedPlayerCanAcceptAndBothGamesStart()
     {
         var r = new Runner(seed: 1);
@@ -181,6 +269,25 @@
     }
 
     [Fact]
+    public void AnInvitationFromBMakesBPlayerOne()
+    {
+        var r = new Runner(seed: 1);
+        // B's invitation reaches A as a dialog naming B, while B waits behind PleaseWait.
+        r.Steps("CloseDailyBonus", "b:CloseDailyBonus", "b:createInvititaion", "wait:0.1");
+        var invitee = r.Main<ControllerForMainMenu>();
+        Assert.True(invitee.invitationdialogue.activeSelf);
+        Assert.Equal("Player B invites you to play online", invitee.invitationdetailtext.text);
+        Assert.True(r.Main<ControllerForMainMenu>(r.B).PleaseWait.activeSelf);
+
+        // The inviter, now B, becomes player one once A accepts.
+        r.Steps("OnlineController.AcceptInvitation", "wait:1");
+        Assert.Equal("Game", r.A.SceneName);
+        Assert.Equal("Game", r.B.SceneName);
+        Assert.Equal(1, r.Main<DiceSwipeControl>(r.B).playerNumber);
+        Assert.Equal(2, r.Main<DiceSwipeControl>().playerNumber);
+    }
+
+    [Fact]
     public void FreeCoinsAreReportedToTheLeaderboardThatShowsThem()
     {
         var r = new Runner();
@@ -188,6 +295,9 @@
         // The leaderboard lists the highest score first.
         r.Steps("CloseDailyBonus", "freeCoins", "b:CloseDailyBonus", "b:freeCoins", "b:freeCoins", "wait:0.1", "showLeaderboard");
         Assert.Contains("Leaderboard coins-leaderboard: Player B 700, Player A 600", r.A.Log);
+        // B sees the same board in the same order.
+        r.Step("b:showLeaderboard");
+        Assert.Contains("Leaderboard coins-leaderboard: Player B 700, Player A 600", r.B.Log);
     }
 
     [Fact]
@@ -210,6 +320,38 @@
         Assert.False(a.playerTwoAuto.isOn);
     }
 
+    [Fact]
+    public void PlayerOneOnBRunningOutOfTimeIsPutOnAutoOnB()
+    {
+        var r = Reversed();
+        DiceSwipeControl a = r.Main<DiceSwipeControl>(), b = r.Main<DiceSwipeControl>(r.B);
+        // With B as player one, the clock that runs out is B's. A only mirrors B's roll and
+        // leaves its own auto toggle off.
+        r.Step("wait:21");
+        Assert.True(b.playerOneAuto.isOn);
+        Assert.False(b.playerTwoAuto.isOn);
+        Assert.False(a.playerOneAuto.isOn);
+        Assert.Equal(a.diceCount, b.diceCount);
+
+        // Player two's countdown now runs out on A, player two's device.
+        r.Step("wait:27");
+        Assert.True(a.playerTwoAuto.isOn);
+        Assert.False(b.playerTwoAuto.isOn);
+    }
+
+    [Fact]
+    public void RollingInTimeKeepsBothPlayersOffAuto()
+    {
+        var r = Paired();
+        DiceSwipeControl a = r.Main<DiceSwipeControl>(), b = r.Main<DiceSwipeControl>(r.B);
+        // Each player rolls well inside the clock, so neither device switches anyone to auto.
+        r.Steps("toggelhelperp1", "wait:15", "b:toggelhelperp2", "wait:15");
+        Assert.False(a.playerOneAuto.isOn || a.playerTwoAuto.isOn);
+        Assert.False(b.playerOneAuto.isOn || b.playerTwoAuto.isOn);
+        Assert.Equal(1, a.PlayerTurnUI);
+        Assert.Equal(1, b.PlayerTurnUI);
+    }
+
     // Rules
 
     [Fact]
@@ -232,6 +374,9 @@
         // The players are numbered by the room: B asked first, so B holds player one.
         Assert.Equal(1, b.playerNumber);
         Assert.Equal(2, a.playerNumber);
+        // Both clocks run again once the boards have heard each other.
+        r.A.Do(() => Assert.Equal(1f, Time.timeScale));
+        r.B.Do(() => Assert.Equal(1f, Time.timeScale));
     }
 
     [Fact]
@@ -250,6 +395,17 @@
         r.Step("wait:15");
         Assert.Equal(2, a.PlayerTurnUI);
         Assert.Equal(2, b.PlayerTurnUI);
+
+        // The same holds for player two's move: B finishing it alone keeps the turn at 2 until A
+        // has also finished it.
+        r.Step("b:toggelhelperp2");
+        r.B.Run(15);
+        Assert.True(b.ReachP2);
+        Assert.Equal(2, b.PlayerTurnUI);
+
+        r.Step("wait:15");
+        Assert.Equal(1, a.PlayerTurnUI);
+        Assert.Equal(1, b.PlayerTurnUI);
     }
 
     [Fact]
